A player's owner object announces when its gold storage total changes, but says nothing when its builders change. Anything that shows or reacts to builder availability has to keep asking, or guess from the building events and redo the subtraction itself. We want listeners to be told whenever the owner's number of builders, or the number of them at work, turns out different after an entity is added or removed, a building finishes or an upgrade starts. They should hear nothing when neither count moved. The number of free builders should also be readable directly. Gold storage notifications must behave as before.

The owner already has a pattern for telling the outside world that a derived total moved. It keeps the last gold storage total in goldStorageCap, rechecks it at four moments, and raises GoldStorageCapChanged only when the total differs. Those moments are an entity being added, an entity being removed, a building finishing and an upgrade starting. The builder counts, NumBuilders and NumBuildersInUse, are derived from the same buildings but have no such signal.

The gap matters because builder availability is a thing other code cares about. The requirement check in ProfilePredicate already takes NumBuilders minus NumBuildersInUse and compares it with a required number, so the free count is a real concept in the program that each reader has to rebuild. A display of free builders would have to poll, or subscribe to OwnedBuildingFinished and OwnedBuildingStartUpgrade and still miss the case where a building that provides a builder is added or removed, since none of the events here announces an entity joining or leaving.

The four moments are also the right ones for builders. An upgrade starting should put a builder to work, a finished building should release one, and adding or removing an entity can change either count. So I hang the builder check on the same calls through one private method, CheckBuildingTotals, which runs the gold check and then the builder check. That keeps the four call sites identical and gives any later total a single place to join.

I considered folding the builder comparison into CheckGoldStorageCap itself, which would need no change at the call sites. That would leave a method whose name describes half of what it does, and would tangle two independent conditions. A separate CheckBuilders with its own remembered values is clearer, and the gold method keeps its body and its condition untouched.

The next question is what to compare. Remembering only the free count would be shorter, but it loses information. Suppose the last check saw 2 builders with 1 in use, and then an entity arrives that provides a builder and also occupies one, giving 3 and 2. The free count is 1 both times, so a free-only comparison stays silent while a label reading one of two is now wrong. Comparing the pair (2, 1) with (3, 2) raises the event, which is what the task asks for.

Here is the ordinary case in values. An owner has 2 builders and none in use, and an upgrade that needs one builder starts. Today the storage cap is rechecked, and then OwnedBuildingStartUpgrade goes out; nothing mentions builders. With the change, provided the building already reports its work at that point, the check finds (2, 1) against the remembered (2, 0), stores the new pair, raises BuildersChanged, and only then does OwnedBuildingStartUpgrade follow. A listener reading NumFreeBuilders gets 1.

The starting values follow the gold field, which begins at -1 so that a first total of zero still counts as a change. Both remembered builder counts begin at -1 too. An owner whose first entity is a plain wall therefore goes from (-1, -1) to (0, 0) and raises BuildersChanged once, which lets a display draw its initial state. A second wall leaves the pair at (0, 0) and raises nothing.

Ordering deserves care because existing listeners may lean on it. The comment in OnBuildingFinished promises that GoldStorageCapChanged fires ahead of OwnedBuildingFinished, and that remains true. BuildersChanged slots between them, and likewise before OwnedBuildingStartUpgrade, so whoever handles a building event has already been told about both totals. I extend that comment and the description at the top of the file, since both would otherwise mention only the cap.

Re-entrancy is the other trap. A listener might add or remove an entity in response, which runs the checks again from inside the first one. CheckBuilders stores the new pair before it raises the event, so a nested check compares against current values and does not repeat the same news. If a gold listener causes the nested check, the inner call settles the builder counts and the outer one then finds no difference.

The free count itself is a plain subtraction exposed as NumFreeBuilders. I leave it unclamped on purpose. If a building that provides a builder is removed while all builders are busy, say 1 builder left with 2 in use, the result is -1. Clamping to zero would make the property disagree with the subtraction that the requirement check performs, and the negative value honestly says that work exceeds capacity. The comment on the property states this, so a display can clamp for itself.

BuildersChanged carries no arguments, like GoldStorageCapChanged, and listeners read the counts they need. The two existing count properties keep their names and meaning, so callers that use them get what they get now. What still has to be checked is timing: the check trusts that a building's work state is already updated when OnBuildingFinished or OnBuildingStartUpgrade is called. That is probably so, since the cap recheck depends on building state at the same moments. Work that ends by some other route, such as a cancellation, would be noticed only at the next of the four moments.

Tests should pin the first check raising the event once, a second entity that touches no builders raising nothing, and an upgrade start raising it exactly once before OwnedBuildingStartUpgrade. One case should hold the free count steady while both counts rise, because that is where a simpler comparison would fail. Another should remove a builder provider while work is going on and expect a negative free count. Finally, a change in gold storage alone should raise GoldStorageCapChanged and leave BuildersChanged silent, and the reverse should hold for a builder change with no storage involved.

@@ -1,8 +1,10 @@
 /*
  * Tracks one player's entities in a world and derives totals from its buildings: castle, builders,
- * builders in use and gold storage. Adding or removing an entity, finishing a building and
- * starting an upgrade all recompute the gold storage cap, and GoldStorageCapChanged is raised only
- * when the total differs from the cached one. The other On methods only forward to their events.
+ * builders in use, free builders and gold storage. Adding or removing an entity, finishing a
+ * building and starting an upgrade all recompute the gold storage cap and the builder counts.
+ * GoldStorageCapChanged is raised only when the cap differs from the cached one, and
+ * BuildersChanged only when the number of builders or of builders in use does. The other On
+ * methods only forward to their events.
  * The owner also keeps coroutine tasks, which TickTasks advances and drops once their Tick reports
  * true.
  */
@@ -27,10 +29,21 @@
     /// total raises GoldStorageCapChanged.
     /// </summary>
     private int goldStorageCap = -1;
+    /// <summary>
+    /// Builder counts from the last check. Both start at -1, so the first check raises
+    /// BuildersChanged even for an owner without any builders.
+    /// </summary>
+    private int knownBuilders = -1;
+    private int knownBuildersInUse = -1;
 
     public event Action<EntityBuilding> OwnedBuildingFinished;
     public event Action<EntityBuilding> OwnedBuildingStartUpgrade;
     public event Action GoldStorageCapChanged;
+    /// <summary>
+    /// Raised when NumBuilders or NumBuildersInUse differs from the last check. They are checked
+    /// when an entity is added or removed, a building is finished or an upgrade starts.
+    /// </summary>
+    public event Action BuildersChanged;
     public event Action<ResourceType, int> ResourceGained;
     public event Action<EntitySquadController, TileEntity> TroopDeployed;
     public event Action<EntityStatus, float, float> EntityMaxHealthBuffed;
@@ -106,6 +119,15 @@
             ForEachBuilding(b => n += b.WorkInProgress ? (int)b.TemplateAsBuilding.requiresBuilder : 0);
             return n;
         }
+    }
+
+    /// <summary>
+    /// Builders that are not tied up in work. Goes below zero when a building that provides a
+    /// builder is removed while all builders are busy.
+    /// </summary>
+    public int NumFreeBuilders
+    {
+        get { return NumBuilders - NumBuildersInUse; }
     }
 
     /// <summary>Gold the owner's finished buildings can store.</summary>
@@ -160,56 +182,84 @@
     public void OnOwnedEntityAdded(TileEntity entity)
     {
         Entities.Add(entity);
+        CheckBuildingTotals();
+    }
+
+    public void OnOwnedEntityRemoved(TileEntity entity)
+    {
+        Entities.Remove(entity);
+        CheckBuildingTotals();
+    }
+
+    public void OnResourceGained(ResourceType type, int delta)
+    {
+        if (ResourceGained != null)
+        {
+            ResourceGained(type, delta);
+        }
+    }
+
+    public void OnBuildingFinished(EntityBuilding building)
+    {
+        // The totals are rechecked before listeners are told, so GoldStorageCapChanged and then
+        // BuildersChanged fire ahead of OwnedBuildingFinished.
+        CheckBuildingTotals();
+        if (OwnedBuildingFinished != null)
+        {
+            OwnedBuildingFinished(building);
+        }
+    }
+
+    public void OnBuildingStartUpgrade(EntityBuilding building)
+    {
+        CheckBuildingTotals();
+        if (OwnedBuildingStartUpgrade != null)
+        {
+            OwnedBuildingStartUpgrade(building);
+        }
+    }
+
+    public void OnTroopDeployed(EntitySquadController squad, TileEntity troop)
+    {
+        if (TroopDeployed != null)
+        {
+            TroopDeployed(squad, troop);
+        }
+    }
+
+    public void OnEntityMaxHealthBuffed(EntityStatus status, float from, float to)
+    {
+        if (EntityMaxHealthBuffed != null)
+        {
+            EntityMaxHealthBuffed(status, from, to);
+        }
+    }
+
+    /// <summary>
+    /// Rechecks the totals that have a change event, gold storage first and builders second.
+    /// </summary>
+    private void CheckBuildingTotals()
+    {
         CheckGoldStorageCap();
-    }
-
-    public void OnOwnedEntityRemoved(TileEntity entity)
-    {
-        Entities.Remove(entity);
-        CheckGoldStorageCap();
-    }
-
-    public void OnResourceGained(ResourceType type, int delta)
-    {
-        if (ResourceGained != null)
-        {
-            ResourceGained(type, delta);
-        }
-    }
-
-    public void OnBuildingFinished(EntityBuilding building)
-    {
-        // The cap is rechecked before listeners are told, so GoldStorageCapChanged fires ahead of
-        // OwnedBuildingFinished.
-        CheckGoldStorageCap();
-        if (OwnedBuildingFinished != null)
-        {
-            OwnedBuildingFinished(building);
-        }
-    }
-
-    public void OnBuildingStartUpgrade(EntityBuilding building)
-    {
-        CheckGoldStorageCap();
-        if (OwnedBuildingStartUpgrade != null)
-        {
-            OwnedBuildingStartUpgrade(building);
-        }
-    }
-
-    public void OnTroopDeployed(EntitySquadController squad, TileEntity troop)
-    {
-        if (TroopDeployed != null)
-        {
-            TroopDeployed(squad, troop);
-        }
-    }
-
-    public void OnEntityMaxHealthBuffed(EntityStatus status, float from, float to)
-    {
-        if (EntityMaxHealthBuffed != null)
-        {
-            EntityMaxHealthBuffed(status, from, to);
+        CheckBuilders();
+    }
+
+    private void CheckBuilders()
+    {
+        int builders = NumBuilders;
+        int inUse = NumBuildersInUse;
+        // Both counts are compared, not just the free ones: going from 1 of 2 in use to 2 of 3
+        // leaves one free either way, but listeners still need to hear about it.
+        if (builders != knownBuilders || inUse != knownBuildersInUse)
+        {
+            // Stored before the event, so a listener that adds or removes an entity does not
+            // cause the same counts to be announced twice.
+            knownBuilders = builders;
+            knownBuildersInUse = inUse;
+            if (BuildersChanged != null)
+            {
+                BuildersChanged();
+            }
         }
     }
 
